When a configuration option is given a selected value that matches none of the values it holds, every held value ends up deselected and the foreign value is still stored, with no sign that anything went wrong. We want a diagnostic warning that identifies the option, the rejected match and the values it does hold, so a mismatched selection can be traced. Selection behaviour must stay the same.

The non-null branch of the SelectedValue setter walks over Values and sets IsSelected on each one to the result of valueModeindicator.Equals(value). If nothing is equal, every flag becomes false, and SetProperty then stores the value all the same. The option now reports a selection that none of its own values agrees with. The existing comment acknowledges this outcome, but nothing at run time does, so whoever looks into it sees an option with nothing marked and no hint of why.

I want the setter to notice this itself, because it is the one spot where the chosen value meets the held ones. I keep the result of each Equals call in a local, assign it to IsSelected as before, and fold it into an isHeld flag. A separate Contains check on the array would be shorter, but it would be a second comparison that could drift from the one that sets the flags. Throwing is not an option either: today such an assignment goes through, and a caller may depend on that. So the warning comes after the loop, and SetProperty still runs with the same value.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using and no logger passed to the model. The message is built in a small private method so the setter stays readable. It names the option, the chosen string, the number of held values and their strings in quotes, so that an empty string or the value none can still be recognised in the list. It also separates two causes: a string the option does not hold, and a string it does hold on a value that is not equal to the chosen one. The second probably means that someone built a value of their own instead of using the one the option handed out.

Take an option named bandwidth holding only "20-450". Choosing a value with the string "10-850" today sets the held value's IsSelected to false and stores the new one silently. Afterwards the same two things happen, plus a warning that the selection '10-850' matches none of its 1 values, that its string is not held, and that the held list is ['20-450']. Choosing the held "20-450" itself makes isHeld true, so nothing is written.

Assigning null does not reach the new check, so clearing stays quiet. An option with no values at all does warn when given a selection, with a count of 0 and an empty list, which I think is right. Assigning the same foreign value repeatedly warns each time; I accept that, since each assignment is a fresh mismatch. A test should attach a trace listener and pin down one warning for a foreign value, with SelectedValue still returning it and the held flags false, and no warning for a held value or for null.

@@ -7,6 +7,7 @@
  */
 using IxdaVik.BaseClasses;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TrignoControlUtility_API.Utility.TrignoRf;
 
@@ -79,11 +80,19 @@
                 }
                 else 
                 {
+                    bool isHeld = false;
                     foreach (ConfigurationValueModel valueModeindicator in Values)
                     {
                         // Each value is compared to the chosen one with Equals; a chosen value
-                        // that is not in the list leaves them all false.
-                        valueModeindicator.IsSelected = valueModeindicator.Equals(value);
+                        // that is not in the list leaves them all false and is reported below.
+                        bool isMatch = valueModeindicator.Equals(value);
+                        valueModeindicator.IsSelected = isMatch;
+                        isHeld |= isMatch;
+                    }
+
+                    if (!isHeld)
+                    {
+                        TraceUnknownSelection(value);
                     }
                 }
                 SetProperty(ref _selectedValue, value);
@@ -210,6 +219,24 @@
             list.Insert(i, value);
         }
 
+        /// <summary>
+        /// Writes a trace warning for a chosen value that equals none of the held values.
+        /// </summary>
+        private void TraceUnknownSelection(ConfigurationValueModel value)
+        {
+            // A held string on an unequal value hints at a value that did not come from AddValue,
+            // so that case is told apart from a string that was never added.
+            string reason = _values.Any(held => held.Value == value.Value)
+                ? "its string is held, but by a value that is not equal to it"
+                : "its string is not held";
+            // The quotes keep an empty string or the value none recognisable in the list.
+            string heldValues = string.Join(", ", _values.Select(held => $"'{held.Value}'"));
+            Trace.TraceWarning(
+                $"Configuration option '{Option}' was given the selection '{value.Value}', " +
+                $"which matches none of its {_values.Count} values ({reason}). " +
+                $"Held values: [{heldValues}]");
+        }
+
         private bool IsDigit(char character)
         {
             // Accepts only the ASCII characters 0 to 9.
